Card reader publishing for a controller target can only be started or stopped. A caller who wants it quiet for a while must stop the target, which drops its registration, and must then remember to start it again. We want to pause card reader publishing for one target and resume it later, with the target staying registered in between. Starting a paused target must still be refused, and stopping it or disposing the service must work normally. Pausing or resuming a target that is unknown or already in the wanted state should do nothing. A null target is rejected.

Today the service knows two states for a target. Either m_publisherDictionary holds a CardReaderContentChangePublisher for it, or the target has no entry. StartPublishingFor gets the OnlineContentChangeNotification broker, creates the card reader service, builds the publisher and adds it. StopPublishingFor removes the entry and disposes the publisher. Nothing lies between those two, so a temporary silence has to be expressed as a full stop.

The awkward part is what a stop forgets. Once the entry is removed, the service no longer knows that the target was ever wanted, and each caller has to keep that knowledge itself. If another caller really stops the target during the quiet period, the first caller's later StartPublishingFor brings it back by mistake. If another caller starts it during the quiet period, that later start fails with InvalidOperationException and the text "target is already registered!". The service is the natural owner of this state.

I want a paused target to remain a key in the dictionary, with null as its value. The values are typed as IDisposable, so null is allowed, and it says exactly what is true: the target is registered and has no live publisher. The summary on the field has to mention this, because a null in that dictionary would otherwise look like a defect.

The obvious alternative is a separate set of paused targets beside the dictionary. Then starting, stopping and disposing would each have to keep two collections in agreement, and a forgotten removal would leave a target paused and unregistered at once. Another option is to keep the publisher alive and have it suppress its notifications. That needs a new operation on CardReaderContentChangePublisher, and this class uses nothing but Dispose on it after creation. Disposing and creating again stays within what the service already does.

Resuming needs the same three creation steps as starting, so I move them into a private CreatePublisher that both methods call. The order stays the same: first the broker, then the card reader service, then the publisher constructor. StartPublishingFor still creates the publisher before it calls Add, so a failure during creation still stores nothing. In ResumePublishingFor the assignment happens only after CreatePublisher returns, so a failure there leaves the null value in place, and the caller can try to resume again.

PausePublishingFor should set the value to null before it calls Dispose on the publisher. This follows the existing rule in StopPublishingFor, where the entry is gone even if Dispose throws. With the same order, a throwing Dispose leaves the target paused, and it does not leave a half-disposed publisher in the dictionary that a later stop would dispose a second time.

Take a target A that has been started. Under the present lines, a stop followed by a start removes the key A, disposes the first publisher and adds a second one, and between the two calls the service holds nothing for A. Under the new lines, PausePublishingFor(A) leaves the key A with the value null, and ResumePublishingFor(A) replaces that null with a new publisher. If StopPublishingFor(A) comes between them, the key is removed, and the later resume finds no entry and creates nothing. That is the mistaken restart the present two operations cannot prevent.

The null value reaches two places that call publisher.Dispose() without a check: the end of StopPublishingFor and the loop over m_publisherDictionary.Values in Dispose. Both would throw a NullReferenceException for a paused target, and in the loop the exception would also skip the remaining publishers and the Clear call. A null-conditional call fixes both, and for a target with a live publisher it does what the plain call does. The refusal to start a target twice should cover paused targets without any change, provided that its check looks at the dictionary's keys, which I still have to confirm.

Pausing an unknown target or one that is already paused does nothing, and so does resuming an unknown or running one. This lets a caller pause and resume around an operation without asking first for the state. A null target gives ArgumentNullException. The new methods sit on the class and not on IWellknownPublisherService, because other publisher services probably implement that interface and would all have to follow. Callers that hold only the interface therefore cannot pause yet. Content changes during a pause are not collected by this service. Whether a new publisher announces the current card content when it is created depends on CardReaderContentChangePublisher and has to be checked there.

Tests should use a fake ICardReaderServiceFactory and count its calls. A start, a pause and a resume should give two CreateCardReaderService calls for the same target, and a second resume should add none. Starting a paused target should throw InvalidOperationException. After a pause and a stop, a resume should create nothing, and a new start should succeed. If the factory throws during a resume, a second resume should succeed once the factory works again. Finally, disposing the service with one paused and one running target should not throw and should dispose the running publisher.

@@ -1,8 +1,10 @@
 /*
  * Keeps one card reader publisher for each online controller target. StartPublishingFor gets the
  * target's content-change broker, creates a card reader service for the target and joins both in a
- * CardReaderContentChangePublisher stored under that target. StopPublishingFor removes and
- * disposes the entry, and Dispose disposes every remaining publisher and empties the dictionary.
+ * CardReaderContentChangePublisher stored under that target. PausePublishingFor disposes the
+ * publisher but keeps the target registered, and ResumePublishingFor creates a new publisher for
+ * a paused target. StopPublishingFor removes the entry and disposes its publisher, and Dispose
+ * disposes every remaining publisher and empties the dictionary.
  * Targets are dictionary keys, so their equality and hash code decide what counts as the same
  * target.
  */
@@ -20,7 +22,8 @@
         private readonly IOnlineNotificationBrokerService m_notificationBrokerService;
         /// <summary>
         /// The values are typed only as IDisposable because disposal is the only operation this
-        /// service performs on them after creation.
+        /// service performs on them after creation. A null value marks a registered target whose
+        /// publishing is paused.
         /// </summary>
         private readonly Dictionary<ISwControllerTarget, IDisposable> m_publisherDictionary;
 
@@ -55,11 +58,48 @@
                 throw new InvalidOperationException("target is already registered!");
             }
 
-            var notificationBroker = m_notificationBrokerService.GetNotificationBroker<Notifications.NotificationTypes.OnlineContentChangeNotification>(onlineTarget);
             // The publisher is created before Add, so if the card reader service or the publisher
             // constructor throws, nothing is stored for the target.
-            var publisher = new CardReaderContentChangePublisher(m_cardReaderServiceFactory.CreateCardReaderService(onlineTarget), notificationBroker);
+            var publisher = CreatePublisher(onlineTarget);
             m_publisherDictionary.Add(onlineTarget, publisher);
+        }
+
+        /// <summary>
+        /// Disposes the publisher of a started target but keeps the target registered. Does nothing
+        /// if the target is unknown or already paused.
+        /// </summary>
+        public void PausePublishingFor(ISwControllerTarget onlineTarget)
+        {
+            if (onlineTarget == null)
+            {
+                throw new ArgumentNullException(nameof(onlineTarget));
+            }
+
+            if (m_publisherDictionary.TryGetValue(onlineTarget, out var publisher) && publisher != null)
+            {
+                // The value is set to null before Dispose, so the target is paused even if the
+                // publisher's Dispose throws.
+                m_publisherDictionary[onlineTarget] = null;
+                publisher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new publisher for a paused target. Does nothing if the target is unknown or
+        /// not paused. Content changes during the pause are not collected here.
+        /// </summary>
+        public void ResumePublishingFor(ISwControllerTarget onlineTarget)
+        {
+            if (onlineTarget == null)
+            {
+                throw new ArgumentNullException(nameof(onlineTarget));
+            }
+
+            if (m_publisherDictionary.TryGetValue(onlineTarget, out var publisher) && publisher == null)
+            {
+                // If the creation throws, the target stays paused and can be resumed again.
+                m_publisherDictionary[onlineTarget] = CreatePublisher(onlineTarget);
+            }
         }
 
         public void StopPublishingFor(ISwControllerTarget onlineTarget)
@@ -75,8 +115,15 @@
                 // The entry is removed before Dispose, so it is gone even if the publisher's
                 // Dispose throws.
                 m_publisherDictionary.Remove(onlineTarget);
-                publisher.Dispose();
+                // A paused target has no publisher to dispose.
+                publisher?.Dispose();
             }
+        }
+
+        private IDisposable CreatePublisher(ISwControllerTarget onlineTarget)
+        {
+            var notificationBroker = m_notificationBrokerService.GetNotificationBroker<Notifications.NotificationTypes.OnlineContentChangeNotification>(onlineTarget);
+            return new CardReaderContentChangePublisher(m_cardReaderServiceFactory.CreateCardReaderService(onlineTarget), notificationBroker);
         }
 
         #region IDisposable Support
@@ -88,7 +135,7 @@
                 {
                     foreach (var publisher in m_publisherDictionary.Values)
                     {
-                        publisher.Dispose();
+                        publisher?.Dispose();
                     }
 
                     m_publisherDictionary.Clear();
